Container totals for weight and volume come out too low when the same inner container sits in more than one place. Only its first occurrence counts, so the result even depends on the order of the children. Every occurrence must count with its quantity; a container that ends up inside itself must still stop there. A hashcode set handed in by a caller should keep blocking the containers it names, but come back unchanged. We also need a breakdown showing what each child and the container itself contribute, and which containers close a circle, so surprising totals can be explained.

CalculateTotalWeightsVolumes walks a container and its children and protects itself with one HashSet of hashcodes. That set is created at the top, handed to every recursive call and never emptied. A container whose hashcode is already in it falls past the Add check and contributes nothing. The set therefore answers the question whether a container has been seen anywhere, while the question that matters for termination is whether I am currently inside it.

The two questions only agree for a true circle. If two boxes in a pallet both hold the same inner kit, the kit is met twice on separate branches, and the second meeting is perfectly legitimate. Today it adds zero, and nothing in the result gives that away.

Take a pallet with own net weight 1 holding box B once and box C ten times. Both boxes weigh 1 and each holds one kit, itself a container weighing 5, and every child uses its own weights. If B comes first, B totals 6, C totals only 1 because the kit is already in the set, and the pallet ends at 6 + 10 + 1 = 17. If C comes first, C totals 6, B totals 1, and the pallet ends at 60 + 1 + 1 = 62. The correct figure is 6 + 60 + 1 = 67 in either order, and that is what the new calculation gives.

There is a quieter variant of the same fault. A container may list one inner container in two child entries, the first flagged only with UseOwnWeights and the second only with UseOwnDimensions. The first entry puts the hashcode into the set, the second gets zeros back, and the volume is lost. With an inner net weight of 5 and net volume of 2, today's result is 5 and 0 from those entries; it should be 5 and 2.

The smallest remedy is to take the hashcode out of the set again once a container is finished, so that the set holds only the containers on the current path. That repairs the numbers, but it means a shared inner container is walked again on every branch, and when shared containers are nested in shared containers the number of walks multiplies with each level. So I pair the path set with a dictionary of finished containers that lives for a single call. The class still keeps no state between calls.

That dictionary needs care with circles. What a container yields when its walk is cut depends on where the walk came from: inside A the container B lacks A, while on its own it would include it. Reusing such a partial result on another branch would be wrong, so only results without a circular reference go into the dictionary. Data with circles may therefore be walked more than once, which I accept, because circles are faulty data and each walk still ends on the path check.

A second detail is a summary without a hashcode. A HashSet of strings accepts null, so the present code copes with it, but a Dictionary throws on a null key. I therefore only look up and store finished containers when the hashcode is set. The path check keeps treating null like any other value, so a container without a hashcode inside another one without a hashcode is still cut, as it is now.

The second half of the need is to make a total explainable. The present method only hands back four decimals through ref parameters, so a surprising figure cannot be traced to a child, and a circle is swallowed without a sign. I let the recursion produce a WeightVolumeBreakdown that holds one position per contributing child, one for the summary's own values, and the totals over all of them. The ref method then adds those totals, so the figure and its explanation cannot drift apart.

I considered a separate reporting method that walks the children a second time and leaves the calculation alone. It would have to repeat the rules for UseOwnWeights, UseOwnDimensions, IgnoreDimensions and quantity, and the two copies would sooner or later disagree. One recursion with a richer result is the safer shape.

Each child position keeps the breakdown of a single piece next to its scaled totals, so a reader can descend level by level. Finished breakdowns can be shared between positions, which is why the position list is exposed read-only and the methods that fill the objects are internal. Children flagged for neither weights nor dimensions are still not entered, so they get no position, and a circle that runs only through such a child is not reported. That is consistent, since nothing is cut from the total there.

For a circle the number itself does not change in the simple case. If A weighs 1 and holds one B, and B weighs 2 and holds one A, then with weights in use on both sides A totals 3 today and totals 3 afterwards. What is new is that HasCircularReference is true and GetCircularContainers returns A, the container at which the walk had to stop. If circles and shared containers mix, totals may rise, because each branch is now followed until it meets itself.

The signature of CalculateTotalWeightsVolumes stays as it is, including the optional set. Callers elsewhere in the program either leave that argument out or pass null, so they keep compiling and simply receive the fuller totals. Whoever does pass a set still finds the containers named in it contributing nothing, but the set is no longer filled with everything that was visited; it returns with the contents it had. The running totals are still added to and never reset, so building on earlier values keeps working.

The visible effect is that articles built from shared inner containers become heavier and larger than before. ArticleSummary itself calls this method, so calculated values on the article probably move as well. Whether any place compares such totals with figures saved earlier still has to be checked; I do not touch saved data here.

A test should pin the pallet example in both child orders at 67, the pair of entries with split flags at 5 and 2, and the circle at 3 with A reported. It should also check that a plain article gives exactly one position with its own values, that IgnoreDimensions leaves out the container's own position, that the positions of a breakdown sum to its totals, that a set passed in is unchanged afterwards, and that ref totals starting above zero are increased and not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Static helpers around article summaries: they group article instances into summaries, filter
  * summaries by supplier or by per-client overrides, save a summary, total up weights and volumes
- * through container children, count instances per warehouse, build window titles and pick a
- * special price. The class keeps no state of its own. Several methods read
+ * through container children, break those totals down by child, count instances per warehouse,
+ * build window titles and pick a special price.
+ * The class keeps no state of its own. Several methods read
  * DataCollection.CurrentInstance, and its CurrentClient decides which instances
  * GetArticleCountBase lets through. GetTemporaryCountForWarehouse starts from GetArticleCountBase,
  * and the instance window title is built on the summary window title.
@@ -139,16 +140,43 @@
         }
         /// <summary>
         /// Adds to the four running totals passed by reference, so callers must start them at zero
-        /// or at a value they want to build on.
+        /// or at a value they want to build on. Containers whose hashcode is in tmpRecursionCheck
+        /// add nothing; the set has the same content afterwards as before.
         /// </summary>
         public static void CalculateTotalWeightsVolumes(ArticleSummary summary, ref decimal netWeight, ref decimal netVolume, ref decimal grossWeight, ref decimal grossVolume, HashSet<string> tmpRecursionCheck = null)
         {
+            if (tmpRecursionCheck == null) tmpRecursionCheck = new HashSet<string>();
+            WeightVolumeTotals totals = CollectWeightsVolumes(summary, tmpRecursionCheck, new Dictionary<string, WeightVolumeBreakdown>()).Totals;
+            netWeight += totals.NetWeight;
+            netVolume += totals.NetVolume;
+            grossWeight += totals.GrossWeight;
+            grossVolume += totals.GrossVolume;
+        }
+        /// <summary>
+        /// Shows how the totals of CalculateTotalWeightsVolumes come about: one position for each
+        /// child that counts, in the order of the children, and one for the summary's own values.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        public static WeightVolumeBreakdown GetWeightVolumeBreakdown(ArticleSummary summary)
+        {
+            return CollectWeightsVolumes(summary, new HashSet<string>(), new Dictionary<string, WeightVolumeBreakdown>());
+        }
+        /// <summary>
+        /// Works out one piece of the summary. openContainers holds the containers the recursion is
+        /// currently inside of, finishedContainers the ones already worked out in the same call.
+        /// </summary>
+        private static WeightVolumeBreakdown CollectWeightsVolumes(ArticleSummary summary, HashSet<string> openContainers, Dictionary<string, WeightVolumeBreakdown> finishedContainers)
+        {
+            WeightVolumeBreakdown breakdown = new WeightVolumeBreakdown(summary);
             if (summary.ArticleVariation == ArticleVariation.Container)
             {
-                // One set is shared across the whole recursion; a container hashcode already in it
-                // adds nothing, whether it comes back through a cycle or a second path.
-                if (tmpRecursionCheck == null) tmpRecursionCheck = new HashSet<string>();
-                if (tmpRecursionCheck.Add(summary.Hashcode))
+                // A container used in several places counts in each of them, but its children are
+                // only walked once.
+                if (summary.Hashcode != null && finishedContainers.TryGetValue(summary.Hashcode, out WeightVolumeBreakdown finished)) return finished;
+                // Only a container that is still open is refused here, which means that it would
+                // contain itself.
+                if (openContainers.Add(summary.Hashcode))
                 {
                     foreach (ContainerArticleChild child in summary.ContainerArticleChildren)
                     {
@@ -158,21 +186,11 @@
                             // here.
                             if (child.UseOwnWeights || child.UseOwnDimensions)
                             {
-                                // Each child is totalled into its own zeroed variables so that it
-                                // can be scaled by its quantity; a child with net weight 2 and
-                                // quantity 3 adds 6 to netWeight.
-                                decimal tmpChildNetWeight = 0m, tmpChildNetVolume = 0m, tmpChildGrossWeight = 0m, tmpChildGrossVolume = 0m;
-                                CalculateTotalWeightsVolumes(child.ChildSummary, ref tmpChildNetWeight, ref tmpChildNetVolume, ref tmpChildGrossWeight, ref tmpChildGrossVolume, tmpRecursionCheck);
-                                if (child.UseOwnWeights)
-                                {
-                                    netWeight += tmpChildNetWeight * child.Quantity;
-                                    grossWeight += tmpChildGrossWeight * child.Quantity;
-                                }
-                                if (child.UseOwnDimensions)
-                                {
-                                    netVolume += tmpChildNetVolume * child.Quantity;
-                                    grossVolume += tmpChildGrossVolume * child.Quantity;
-                                }
+                                // Each child is worked out for a single piece and then scaled by
+                                // its quantity; a child with net weight 2 and quantity 3 adds 6 to
+                                // the net weight.
+                                WeightVolumeBreakdown childBreakdown = CollectWeightsVolumes(child.ChildSummary, openContainers, finishedContainers);
+                                breakdown.AddPosition(new WeightVolumePosition(child.ChildSummary, child.Quantity, child.UseOwnWeights, child.UseOwnDimensions, childBreakdown));
                             }
                         }
                     }
@@ -180,21 +198,24 @@
                     // ignore dimensions.
                     if (!summary.IgnoreDimensions)
                     {
-                        netWeight += summary.Weight;
-                        netVolume += summary.Volume;
-                        grossWeight += summary.CaseWeight;
-                        grossVolume += summary.CaseVolume;
-                    }
+                        breakdown.AddPosition(new WeightVolumePosition(summary));
+                    }
+                    openContainers.Remove(summary.Hashcode);
+                    // A result that was cut by a circle depends on the way that led here, so it
+                    // must not be reused in another place.
+                    if (summary.Hashcode != null && !breakdown.HasCircularReference) finishedContainers[summary.Hashcode] = breakdown;
+                }
+                else
+                {
+                    breakdown.MarkAsCircular();
                 }
             }
             else
             {
-                // A non-container adds only its own net and case values, with no quantity factor.
-                netWeight += summary.Weight;
-                netVolume += summary.Volume;
-                grossWeight += summary.CaseWeight;
-                grossVolume += summary.CaseVolume;
-            }
+                // A non-container has only its own net and case values, with no quantity factor.
+                breakdown.AddPosition(new WeightVolumePosition(summary));
+            }
+            return breakdown;
         }
         //Summaries
         /// <summary>
@@ -337,5 +358,113 @@
             }
             return tempSPrice;
         }
+
+        /// <summary>
+        /// Net and gross weight and volume. The gross values come from the case values of the
+        /// summaries.
+        /// </summary>
+        public class WeightVolumeTotals
+        {
+            public decimal NetWeight { get; private set; }
+            public decimal NetVolume { get; private set; }
+            public decimal GrossWeight { get; private set; }
+            public decimal GrossVolume { get; private set; }
+
+            internal void AddWeights(decimal net, decimal gross)
+            {
+                NetWeight += net;
+                GrossWeight += gross;
+            }
+            internal void AddVolumes(decimal net, decimal gross)
+            {
+                NetVolume += net;
+                GrossVolume += gross;
+            }
+        }
+
+        /// <summary>
+        /// One contribution to the totals of a summary: a child with its quantity, or the summary's
+        /// own values.
+        /// </summary>
+        public class WeightVolumePosition
+        {
+            public ArticleSummary Summary { get; }
+            public decimal Quantity { get; }
+            /// <summary>
+            /// The contribution with the quantity already applied. Weights or volumes the child is
+            /// not flagged for stay at zero.
+            /// </summary>
+            public WeightVolumeTotals Totals { get; } = new WeightVolumeTotals();
+            /// <summary>
+            /// How a single piece of the child is made up; null for the summary's own values.
+            /// </summary>
+            public WeightVolumeBreakdown Breakdown { get; }
+
+            internal WeightVolumePosition(ArticleSummary summary)
+            {
+                Summary = summary;
+                Quantity = 1m;
+                Totals.AddWeights(summary.Weight, summary.CaseWeight);
+                Totals.AddVolumes(summary.Volume, summary.CaseVolume);
+            }
+            internal WeightVolumePosition(ArticleSummary summary, decimal quantity, bool useWeights, bool useDimensions, WeightVolumeBreakdown breakdown)
+            {
+                Summary = summary;
+                Quantity = quantity;
+                Breakdown = breakdown;
+                if (useWeights) Totals.AddWeights(breakdown.Totals.NetWeight * quantity, breakdown.Totals.GrossWeight * quantity);
+                if (useDimensions) Totals.AddVolumes(breakdown.Totals.NetVolume * quantity, breakdown.Totals.GrossVolume * quantity);
+            }
+        }
+
+        /// <summary>
+        /// The totals for one piece of a summary together with the positions they are made of.
+        /// </summary>
+        public class WeightVolumeBreakdown
+        {
+            private readonly List<WeightVolumePosition> _positions = new List<WeightVolumePosition>();
+            private bool _isCircular;
+
+            public ArticleSummary Summary { get; }
+            public IReadOnlyList<WeightVolumePosition> Positions => _positions.AsReadOnly();
+            public WeightVolumeTotals Totals { get; } = new WeightVolumeTotals();
+            /// <summary>
+            /// True when this container, or one on any level below it, was left out because it
+            /// would contain itself.
+            /// </summary>
+            public bool HasCircularReference { get; private set; }
+
+            internal WeightVolumeBreakdown(ArticleSummary summary)
+            {
+                Summary = summary;
+            }
+            /// <summary>
+            /// Returns the containers at which a circle was cut, each of them once.
+            /// </summary>
+            public List<ArticleSummary> GetCircularContainers()
+            {
+                List<ArticleSummary> containers = new List<ArticleSummary>();
+                CollectCircularContainers(containers);
+                return containers;
+            }
+            private void CollectCircularContainers(List<ArticleSummary> containers)
+            {
+                if (!HasCircularReference) return;
+                if (_isCircular && !containers.Any(c => c.Hashcode == Summary.Hashcode)) containers.Add(Summary);
+                foreach (WeightVolumePosition position in _positions) position.Breakdown?.CollectCircularContainers(containers);
+            }
+            internal void AddPosition(WeightVolumePosition position)
+            {
+                _positions.Add(position);
+                Totals.AddWeights(position.Totals.NetWeight, position.Totals.GrossWeight);
+                Totals.AddVolumes(position.Totals.NetVolume, position.Totals.GrossVolume);
+                if (position.Breakdown != null && position.Breakdown.HasCircularReference) HasCircularReference = true;
+            }
+            internal void MarkAsCircular()
+            {
+                _isCircular = true;
+                HasCircularReference = true;
+            }
+        }
     }
 }
